When site settings fail to save, the admin gets one generic message asking them to check the starred fields. It does not say which field was rejected or why. The watermark fields are the worst case. They share a single check, so the first bad value hides the others and no field is named.

Some values also get through that should not:
- a minimum user-name length larger than the maximum,
- an SMTP port above 65535,
- negative watermark sizes or a quality outside 0–100.

Every rejected field should be checked on its own and should appear by name, with the allowed range, in the error message.

Today SaveSettings checks numbers with one try/catch per field. Each block calls int.Parse, assigns the result to settings and then compares it with a lower bound. On failure it hard-casts a validator found by ID and sets IsValid to false. Save_Click only learns that Page.IsValid is false and always shows the same text: 发生错误，请检查是否所有必填项目（文本框旁边带有*的）都已经正确填写. The admin has to find the offending box by eye. That is hard for the watermark fields, which have no validator in the skin at all. Their only failure signal is an anonymous CustomValidator added to Page.Validators, and it renders nothing next to any field.

The watermark block has a second problem. One try covers width, height, alpha and quality, so the first failed parse skips the rest. Take width "120", height "abc", alpha "0.5" and quality "-5". Today width becomes 120. Height throws, alpha and quality are never read, and the generic message appears. Even after the admin fixes the height, the next save reveals nothing about the quality, because no range is checked there.

Several bounds are also missing. Max "5" with min "10" passes both blocks, because each only requires at least 1, and the contradictory pair is saved. Port "70000" parses and is at least 1, so it is saved, although the comment itself notes that no upper bound is checked.

I want one place that parses a number, checks an inclusive range, marks a validator and records a readable message. I will add a private TryParseIntSetting. It takes the text, a display name, the minimum, the maximum, an optional validator ID and an out value. It returns true only when int.TryParse succeeds and the value lies in range. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, with the same styles and current culture. So no text that passes today starts failing, apart from the new range limits. When the maximum is int.MaxValue, the message drops the upper end and reads "{0}必须是不小于{1}的整数". Otherwise it reads "{0}必须是{1}到{2}之间的整数".

Failure marking lives in MarkSettingInvalid. It looks the ID up with an as-cast to BaseValidator. If the ID is null or nothing usable is found, it adds an already-failed CustomValidator to Page.Validators, the same trick the watermark catch uses now. It then appends the message to a per-request List<string>. Using BaseValidator instead of a hard RequiredFieldValidator cast means a skin without the validator no longer throws inside the catch. It still blocks the save through Page.IsValid. The list needs System.Collections.Generic, so that import comes with the change. SaveSettings clears the list first, so a second call never carries stale messages.

I considered keeping the try/catch shape and only pushing messages from each catch. That would leave the watermark fields coupled and would repeat the range-and-mark logic six times. It would also keep the odd order where a value is stored before its range check. With the helper, a number is copied into settings only when it passes. A rejected one leaves the loaded value in place. That difference stays invisible outside, because SiteSettingsManager.Save runs only when Page.IsValid holds, and Save_Click never reads the instance again. I am updating the SaveSettings summary to say that text and list values are still copied even when nothing is saved, while numbers are copied only when they pass.

The user-name bounds keep their lower limit of 1 and their validator IDs UserNameMaxLengthValidator and UserNameMinLengthValidator. After both parse, a min greater than max marks the minimum's validator and adds 用户名最小长度不能大于最大长度. That check is skipped when either side already failed, so one bad box does not produce two messages. With max "5" and min "10", the page now turns invalid, nothing is stored, and the admin reads exactly that sentence.

The e-mail throttle keeps its unusual lower bound of -1 and its emailThrottleValidator, so "-1" and "0" still pass and "-2" fails, now with a message. The SMTP port gains 65535 as its upper end, the largest TCP port number. "587" still passes, while "0" and "70000" now both fail and name the port field.

The watermark fields are each checked alone and all report through page-level validators, since the skin has none for them. Width and height must be at least 0. A negative minimum size makes no sense, and 0 is still allowed. Quality must lie from 0 to 100, the usual image-encoder quality scale. Like the other new limits, this is one that a stored value could, in principle, violate. Such a value would then be rejected on the next save with a message naming the field, not silently kept. Alpha is a float, so it does not go through the integer helper. It uses float.TryParse, which reads the current culture just as DataBind's ToString wrote it. I only require that it parse, because the file gives me no firm scale for it. Replaying the earlier example, width 120 and alpha 0.5 are stored on the instance, and two messages appear, one for height and one for quality. Save is still blocked.

The SMTP credential checks already set their validators by hand depending on smtpServerRequiredLogin. Their logic stays the same. The failing branches additionally record that a user name or password is required when SMTP login is on. The else branch still resets both validators to true, so empty credentials never block a save when no login is needed.

In Save_Click the generic sentence stays as it is. When the list holds anything, it gains a full-width colon and the messages joined with "；". I use plain separators, not markup, because I am not sure how StatusMessage renders its Text. The list can be empty while the page is invalid, because the skin's own validators may have failed during page validation before the click. In that case the general sentence stands alone, exactly as today. The success branch, the redirect to ManagerUrls.Instance().SiteSettingAdmin() and the re-enabling of the button on failure stay the same. The comment there mentions "the CustomValidator it may add", which becomes "any CustomValidators it adds", since several can now be added. The header comment at the top of the file gains a mention of out-of-range values and the listed failures.

A subclass that overrides SaveSettings and never touches the list simply gets the old generic message. Reset_Click does not involve validation and is untouched.

A test should pin down the following cases:
- max "5" with min "10" fails on UserNameMinLengthValidator and leaves both stored values unchanged.
- Port "65535" passes and port "65536" fails.
- Throttle "-1" passes and "-2" fails.
- Watermark width "120", height "abc", alpha "0.5", quality "-5" yields exactly two messages, with width and alpha copied into the instance.
- Alpha "x" adds a page-level validator and one message.
- SMTP login on with a whitespace-only user name records the user-name message.
- A clean form saves and produces no message.

@@ -3,11 +3,13 @@
  * them back. Authorize hands any non-administrator to RedirectOrExcpetion. OnInit picks the skin.
  * AttachChildControls binds each field to a skin control by ID and wires the buttons. OnLoad fills
  * the form from SiteSettingsManager on the first request only. Save copies the form into the
- * loaded settings, marks validators invalid for bad numbers or missing SMTP credentials, and
- * persists only when the page is valid. Reset saves a new SiteSettings under the current
+ * loaded settings, marks validators invalid for bad numbers, out-of-range values or missing SMTP
+ * credentials, lists each failure in the status message, and persists only when the page is valid.
+ * Reset saves a new SiteSettings under the current
  * SettingsID and rebinds the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,11 @@
         /// Holds the request's SBContext, captured in OnInit before the base initialisation runs.
         /// </summary>
         private SBContext wlContext;
+        /// <summary>
+        /// Messages describing each field SaveSettings rejected in this request, shown by
+        /// Save_Click when the page is invalid.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
         /// <summary>
         /// Looked up with an as-cast, so it is null if the skin has no such control or it is
         /// another type. Save_Click writes to it without a check, so the skin must provide it.
@@ -458,7 +465,7 @@
 
             // This needs page validation to have run for the Save button before the click event,
             // or reading IsValid throws. The property rechecks each validator's IsValid flag,
-            // including those SaveSettings set and the CustomValidator it may add. So the result
+            // including those SaveSettings set and any CustomValidators it adds. So the result
             // matches the decision made there.
             if (Page.IsValid)
             {
@@ -474,6 +481,10 @@
             {
                 statusMessage.MessageType = SpaceBuilder.Controls.Utils.StatusMessageType.Error;
                 statusMessage.Text = "发生错误，请检查是否所有必填项目（文本框旁边带有*的）都已经正确填写";
+                // Names every field SaveSettings rejected. Failures recorded only by the skin's own
+                // validators leave the list empty, and then the general message stands alone.
+                if (validationErrors.Count > 0)
+                    statusMessage.Text += "：" + string.Join("；", validationErrors.ToArray());
                 statusMessage.Visible = true;
                 // The button is re-enabled only on failure, so the admin can correct the form and
                 // resubmit. After a success it stays disabled until the redirect.
@@ -504,12 +515,15 @@
         #region 内部方法
 
         /// <summary>
-        /// Fills the passed instance from the form and marks failing validators. It calls
-        /// SiteSettingsManager.Save only if Page.IsValid holds at the end. The instance is modified
-        /// even when nothing is saved. Being protected virtual, a subclass can replace it.
+        /// Fills the passed instance from the form, marks failing validators and records a message
+        /// for each rejected field. It calls SiteSettingsManager.Save only if Page.IsValid holds at
+        /// the end. Text and list values are copied even when nothing is saved, while a number is
+        /// copied only when it passes its check. Being protected virtual, a subclass can replace it.
         /// </summary>
         protected virtual void SaveSettings(SiteSettings settings)
         {
+            // Starts each save with no messages left from an earlier call.
+            validationErrors.Clear();
             settings.SiteName = siteName.Text;
             settings.SiteDescription = siteDescription.Text;
             settings.SiteTheme = siteThemes.SelectedValue;
@@ -529,42 +543,21 @@
 
             //首先保证数据合法
             bool validation = true;
+            // Each number is stored only when it parses and lies in range. A rejected value marks
+            // its validator, records a message, and leaves the loaded value in settings.
             //保证用户名最大长度格式正确
-            try
-            {
-                // The value is assigned before its range check. "0" parses and lands in settings
-                // while its validator fails, so the save is still blocked. Empty, non-numeric or
-                // overflowing text throws before assignment, so the catch marks the validator and
-                // the property keeps its loaded value.
-                settings.UserNameMaxLength = int.Parse(userNameMaxLength.Text);
-                // validation is only a scratch flag. The validators' IsValid flags decide the
-                // outcome, and max and min are each checked on their own.
-                validation = int.Parse(userNameMaxLength.Text) >= 1;
-                if (!validation)
-                {
-                    ((RequiredFieldValidator)FindControl("UserNameMaxLengthValidator")).IsValid = false;
-                }
-            }
-            catch
-            {
-                ((RequiredFieldValidator)FindControl("UserNameMaxLengthValidator")).IsValid = false;
-            }
+            int maxLength;
+            bool maxLengthValid = TryParseIntSetting(userNameMaxLength.Text, "用户名最大长度", 1, int.MaxValue, "UserNameMaxLengthValidator", out maxLength);
+            if (maxLengthValid)
+                settings.UserNameMaxLength = maxLength;
             //保证用户名最小长度格式正确
-            try
-            {
-                // Same rule as the maximum: text that does not parse, or a value below 1, fails
-                // UserNameMinLengthValidator.
-                settings.UserNameMinLength = int.Parse(userNameMinLength.Text);
-                validation = int.Parse(userNameMinLength.Text) >= 1;
-                if (!validation)
-                {
-                    ((RequiredFieldValidator)FindControl("UserNameMinLengthValidator")).IsValid = false;
-                }
-            }
-            catch
-            {
-                ((RequiredFieldValidator)FindControl("UserNameMinLengthValidator")).IsValid = false;
-            }
+            int minLength;
+            bool minLengthValid = TryParseIntSetting(userNameMinLength.Text, "用户名最小长度", 1, int.MaxValue, "UserNameMinLengthValidator", out minLength);
+            if (minLengthValid)
+                settings.UserNameMinLength = minLength;
+            // Checked only when both parse, so a single bad field yields one message, not two.
+            if (maxLengthValid && minLengthValid && minLength > maxLength)
+                MarkSettingInvalid("UserNameMinLengthValidator", "用户名最小长度不能大于最大长度");
             // The three patterns are copied exactly as typed.
             settings.UserNameRegex = userNameRegex.Text;
             settings.PasswordRegex = passwordRegex.Text;
@@ -586,64 +579,42 @@
             settings.WatermarkPosition = (SpaceBuilder.Utils.WatermarkPosition)Enum.Parse(typeof(SpaceBuilder.Utils.WatermarkPosition), WatermarkPosition.SelectedValue);
             settings.WatermarkText = WatermarkText.Text;
             settings.WatermarkImageName = WatermarkImageName.Text;
-            // These watermark fields have no validator in the skin, so a parse failure marks a
-            // validator added to the page instead.
-            try
-            {
-                // One try block covers all four fields, so the first failed parse skips the rest.
-                // For example, width "120" with height "abc" stores 120. Height, alpha and quality
-                // then keep their loaded values, and the page fails validation. No range is
-                // checked here.
-                settings.WatermarkMinWidth = int.Parse(WatermarkMinWidth.Text);
-                settings.WatermarkMinHeight = int.Parse(WatermarkMinHeight.Text);
-                // float.Parse reads the text with the current thread culture, matching how
-                // DataBind wrote it.
-                settings.WatermarkAlpha = float.Parse(WatermarkAlpha.Text);
-                settings.WatermarkQuality = int.Parse(WatermarkQuality.Text);
-            }
-            catch
-            {
-                // A validator created already failed and added to Page.Validators makes
-                // Page.IsValid false, which blocks the save below and in Save_Click.
-                CustomValidator watermarkValidator = new CustomValidator();
-                watermarkValidator.IsValid = false;
-                Page.Validators.Add(watermarkValidator);
-            }
+            // These watermark fields have no validator in the skin, so each failure marks a
+            // validator added to the page instead. Every field is checked on its own, so a bad
+            // height no longer hides a bad alpha or quality, and the good ones are still copied.
+            int watermarkMinWidth;
+            if (TryParseIntSetting(WatermarkMinWidth.Text, "水印最小宽度", 0, int.MaxValue, null, out watermarkMinWidth))
+                settings.WatermarkMinWidth = watermarkMinWidth;
+            int watermarkMinHeight;
+            if (TryParseIntSetting(WatermarkMinHeight.Text, "水印最小高度", 0, int.MaxValue, null, out watermarkMinHeight))
+                settings.WatermarkMinHeight = watermarkMinHeight;
+            // float.TryParse reads the text with the current thread culture, matching how
+            // DataBind wrote it.
+            float watermarkAlpha;
+            if (float.TryParse(WatermarkAlpha.Text, out watermarkAlpha))
+                settings.WatermarkAlpha = watermarkAlpha;
+            else
+                MarkSettingInvalid(null, "水印透明度必须是数字");
+            int watermarkQuality;
+            if (TryParseIntSetting(WatermarkQuality.Text, "水印图片质量", 0, 100, null, out watermarkQuality))
+                settings.WatermarkQuality = watermarkQuality;
             settings.EnableWatermarkForForumAttachment = EnableWatermarkForForumAttachment.SelectedValue;
             settings.EnableWatermarkForBlogAttachment = EnableWatermarkForBlogAttachment.SelectedValue;
             settings.EnableWatermarkForGallery = EnableWatermarkForGallery.SelectedValue;
             settings.EnableWatermarkForEventPhoto = EnableWatermarkForEventPhoto.SelectedValue;
             settings.EnableEmail = enableEmail.SelectedValue;
             //保证邮箱发送间隔格式正确
-            try
-            {
-                // The lower bound is -1, not 1. For example, "-1" and "0" pass, while "-2" fails
-                // emailThrottleValidator.
-                settings.EmailThrottle = int.Parse(emailThrottle.Text);
-                validation = int.Parse(emailThrottle.Text) >= -1;
-                if (!validation)
-                    ((RequiredFieldValidator)FindControl("emailThrottleValidator")).IsValid = false;
-            }
-            catch
-            {
-                ((RequiredFieldValidator)FindControl("emailThrottleValidator")).IsValid = false;
-            }
+            // The lower bound is -1, not 1. For example, "-1" and "0" pass, while "-2" fails
+            // emailThrottleValidator.
+            int throttle;
+            if (TryParseIntSetting(emailThrottle.Text, "邮件发送间隔", -1, int.MaxValue, "emailThrottleValidator", out throttle))
+                settings.EmailThrottle = throttle;
             //保证SmtpServerPort格式正确
-            try
-            {
-                // The port must parse and be at least 1. For example, "0" fails and "587" passes,
-                // and no upper bound is checked here.
-                settings.SmtpServerPort = int.Parse(smtpServerPort.Text);
-                validation = int.Parse(smtpServerPort.Text) >= 1;
-                if (!validation)
-                {
-                    ((RequiredFieldValidator)FindControl("SmtpServerPortValidator")).IsValid = false;
-                }
-            }
-            catch
-            {
-                ((RequiredFieldValidator)FindControl("SmtpServerPortValidator")).IsValid = false;
-            }
+            // The port must parse and lie between 1 and 65535, the range of a TCP port. For
+            // example, "0" and "70000" fail and "587" passes.
+            int port;
+            if (TryParseIntSetting(smtpServerPort.Text, "SMTP服务器端口", 1, 65535, "SmtpServerPortValidator", out port))
+                settings.SmtpServerPort = port;
             settings.SmtpServer = smtpServer.Text;
             settings.SmtpServerRequiredLogin = smtpServerRequiredLogin.SelectedValue;
             settings.SmtpServerUserName = smtpServerUserName.Text;
@@ -658,14 +629,20 @@
                 // Trim makes a user name of only spaces count as empty. TextBox.Text gives an
                 // empty string rather than null when unset.
                 if (!validation)
+                {
                     smtpServerUserNameValidator.IsValid = false;
+                    validationErrors.Add("需要SMTP登录时必须填写用户名");
+                }
                 else
                     smtpServerUserNameValidator.IsValid = true;
 
                 //如果登录密码为空，输出错误信息
                 validation = !(settings.SmtpServerPassword.Trim() == String.Empty);
                 if (!validation)
+                {
                     smtpServerPasswordValidator.IsValid = false;
+                    validationErrors.Add("需要SMTP登录时必须填写密码");
+                }
                 else
                     smtpServerPasswordValidator.IsValid = true;
             }
@@ -703,6 +680,46 @@
             SiteSettingsManager.Save(settings);
         }
 
+        /// <summary>
+        /// Parses text as an integer between minValue and maxValue inclusive. On failure it marks
+        /// the validator with the given ID and records a message naming the field and the allowed
+        /// range. Passing int.MaxValue as maxValue leaves the upper end open.
+        /// </summary>
+        private bool TryParseIntSetting(string text, string fieldName, int minValue, int maxValue, string validatorID, out int value)
+        {
+            // int.TryParse accepts the same text as int.Parse: an optional sign and surrounding
+            // white space, read with the current culture.
+            if (int.TryParse(text, out value) && value >= minValue && value <= maxValue)
+                return true;
+
+            string message;
+            if (maxValue == int.MaxValue)
+                message = string.Format("{0}必须是不小于{1}的整数", fieldName, minValue);
+            else
+                message = string.Format("{0}必须是{1}到{2}之间的整数", fieldName, minValue, maxValue);
+            MarkSettingInvalid(validatorID, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the skin validator with the given ID as failed and records the message. When the
+        /// ID is null or the skin has no such validator, an already failed validator is added to
+        /// Page.Validators instead, so Page.IsValid still turns false.
+        /// </summary>
+        private void MarkSettingInvalid(string validatorID, string message)
+        {
+            BaseValidator validator = null;
+            if (validatorID != null)
+                validator = FindControl(validatorID) as BaseValidator;
+            if (validator == null)
+            {
+                validator = new CustomValidator();
+                Page.Validators.Add(validator);
+            }
+            validator.IsValid = false;
+            validationErrors.Add(message);
+        }
+
         #endregion
     }
 }
